Selection handles do not work until something sets a handle size on each shape. A new shape starts with a handle size of 0, so its handle squares are empty: nothing is drawn when it is selected and nothing can be grabbed. Handle size should be a shared style default like colour and pen width. New shapes should pick it up, resetting a shape's style should restore it, and copying style should carry it over. Handle colour should be configurable, with an optional border so handles stay visible on dark shapes. The base shape should also find the handle under a point.

Today a shape's style has two parts that come from shared defaults, fill colour and pen width. The static constructor seeds them, the instance constructor copies them in, RefreshLayout resets them and CopyStyle copies them from another shape. Handle size sits beside them as an instance field, but the constructor never touches it. The field's own doc comment says it stays 0 until SetHandleSize is called. GetHandleBounds builds a square of that size around the handle point, so with size 0 every square is a zero-width rectangle. DrawSelection fills nothing, and anything that tests a point against those squares never gets a hit.

So every caller that creates a shape and wants visible, grabbable handles has to remember a separate SetHandleSize call. A shape created from defaults, reset by RefreshLayout, or styled with CopyStyle from a shape that already had handles, still ends up with invisible handles. That is the gap I want to close. Handle size becomes a third shared default, with the same life cycle as colour and pen width.

I add a static defaultHandleSize next to defaultColor and defaultPenWidth, with a private constant of 7 as its starting value. The existing comment on GetHandleBounds already uses 7 as its worked example. The static constructor sets it. The instance constructor calls SetHandleSize(GetDefaultHandleSize()) after the colour and pen width. RefreshLayout resets it. CopyStyle copies it from the source. The doc comments on the constructor, RefreshLayout, CopyStyle and the handleSize field all describe the old behaviour, so each one has to be rewritten to stay true.

I looked at one alternative: keep handle size per shape and have DrawSelection substitute a default when the field is 0. That would mean 0 no longer means "no handles". It would also split the truth between the field and the drawing code: GetHandleSize would report 0 while squares of 7 are drawn, and GetHandleBounds would disagree with what is on screen. Seeding the field from a default keeps GetHandleSize, GetHandleBounds and the drawing in agreement. It also leaves 0 as a real choice for a caller who wants no handles.

The new public setter is SetDefaultHandleSize. A negative size gives a rectangle with negative width, which can be neither filled nor hit, so I reject negatives with ArgumentOutOfRangeException. The instance SetHandleSize already exists and callers may depend on it taking any value, so I leave it unchecked.

The second part is colour. DrawSelection hard-codes Brushes.Black. On a dark shape, black handles disappear. I add a shared handle colour and a shared handle border colour as static settings, defaulting to black and Color.Empty. Empty means no border, so a program that never touches them gets exactly the black squares it gets today. SetHandleColor maps Color.Empty back to black. An empty colour is fully transparent, and "invisible handles" is never what a caller means.

These two colours are deliberately not per-shape fields. The class is marked Serializable, so any new instance field would become part of the binary layout, and saved drawings would stop matching it. Static fields are not serialized. SaveState and LoadState also stay as they are, writing only the colour and pen width keys. Handle size was already an instance field, so its presence in binary serialization does not change. A shape loaded from older data keeps whatever handle size it was saved with, possibly 0.

DrawSelection now creates one SolidBrush in the handle colour. It creates a Pen only when a border colour is set, using a using statement that tolerates null. It still loops from 1 to HandleCount, so the base class with its count of 0 draws nothing. For each handle it skips squares with zero or negative width or height. Skipping them changes nothing visible, because filling an empty rectangle drew nothing before either. DrawRectangle paints one pixel beyond its width and height, so the border is drawn at width minus one and height minus one to stay inside the filled square. It is only drawn when the square is wider and taller than 2 pixels, so tiny handles remain a solid block.

For example, with the new default a handle at (10, 10) gets a square with X and Y of 7 and side 7. It is filled across pixels 7 to 13 on each axis. With a border colour set, the outline is DrawRectangle(7, 7, 6, 6), which also covers 7 to 13, so it sits exactly on the edge of the fill. Under the present code the same handle has a square at (10, 10) with side 0, and nothing appears.

The third part is hit testing. The base HitTestHandle always returns 0, so every subclass has to repeat the loop over its handle bounds. RectangleShape does exactly that with GetHandleBounds(i + 1). I give the base a real implementation that uses the same squares DrawSelection paints. It walks from HandleCount down to 1 and returns the first handle whose bounds contain the point, or 0 if none does. Going from the top down matters when squares overlap. DrawSelection paints handle N last, so N is what the user sees on top and should be what they grab. With the base count of 0 the loop never runs and the result is still 0, so the documented meaning of 0 holds.

Take the handle at (10, 10) again and the point (12, 13). Under the present lines the base returns 0 whatever the point is. Under the new lines, a subclass reporting that handle as number 1 gets 1 back. Rectangle.Contains accepts X from 7 up to but not including 14, and 12 and 13 both fall in that range. The point (14, 10) gives 0, because 14 is the exclusive right edge. That matches the "lean one pixel right and down" note on GetHandleBounds.

The visible consequence for callers is that shapes now start with handle size 7 instead of 0. RectangleShape's own HitTestHandle calls GetHandleBounds, so its handle squares now have area where they used to be empty. Its grab behaviour will probably start matching what is drawn. That is the intended outcome, but its other check on the vertical distance to the handle point still needs a look to make sure the two conditions don't disagree. The existing tests compare fill colour against GetDefaultColor and read GetDefaultPenWidth, and both are unchanged.

Tests should pin down the following. A new shape's GetHandleSize equals GetDefaultHandleSize, and that is 7 initially. After SetDefaultHandleSize, new shapes take the new value and RefreshLayout restores it. CopyStyle carries handle size but still leaves visibility and lock alone. SetDefaultHandleSize(-1) throws. SetHandleColor(Color.Empty) reads back as black. The base HitTestHandle returns 0 for a plain shape. A small test subclass with overlapping handles gets the higher number back for a point inside both squares. Because the defaults are static, each test that changes them must restore them, or later tests will see the changed values.

@@ -3,10 +3,12 @@
  * visibility, lock, z-order, thumbnail and handle size. It also provides virtual hooks for
  * drawing, handle hit testing, resizing, moving and state saving that subclasses override. Style
  * starts from static defaults shared by every instance; the static constructor sets them once, and
- * SetDefaultColor and SetDefaultPenWidth change them. GetHandleBounds turns a subclass's handle
- * point into a square of the handle size, and DrawSelection fills one such square per handle.
- * SaveState and LoadState persist only colour and pen width, under keys suffixed with the caller's
- * index.
+ * SetDefaultColor, SetDefaultPenWidth and SetDefaultHandleSize change them. Selection handles are
+ * filled in a shared handle colour, with an optional border colour, and both are static settings
+ * changed by SetHandleColor and SetHandleBorderColor. GetHandleBounds turns a subclass's handle
+ * point into a square of the handle size; DrawSelection fills one such square per handle and
+ * HitTestHandle finds the handle whose square holds a point. SaveState and LoadState persist only
+ * colour and pen width, under keys suffixed with the caller's index.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,7 @@
     {
         private const string ColorKey = "Color";
         private const string PenWidthKey = "PenWidth";
+        private const int StandardHandleSize = 7;
         bool isVisible;
         Color fillColor;
         int penWidth;
@@ -34,8 +37,8 @@
         int zOrder;
         bool isLocked;
         /// <summary>
-        /// The constructor does not set this, so it is 0 until SetHandleSize is called, and every
-        /// handle square is then empty.
+        /// Starts from the shared default handle size, which is 7 unless SetDefaultHandleSize has
+        /// changed it. A size of 0 makes every handle square empty, so nothing is drawn or hit.
         /// </summary>
         int handleSize;
         /// <summary>
@@ -44,16 +47,27 @@
         /// </summary>
         static Color defaultColor;
         static int defaultPenWidth;
+        static int defaultHandleSize;
+        /// <summary>
+        /// Selection drawing settings shared by every shape and read on each DrawSelection call,
+        /// so a change shows on the next paint of every selected shape. They are not part of a
+        /// shape's saved state.
+        /// </summary>
+        static Color handleColor;
+        static Color handleBorderColor;
 
         static ShapeBase()
         {
             defaultColor = ResolveColor();
             defaultPenWidth = 1;
-        }
-
-        /// <summary>
-        /// New shapes start visible and locked, taking the current static default colour and using
-        /// GetDefaultPenWidth as their pen width.
+            defaultHandleSize = StandardHandleSize;
+            handleColor = Color.Black;
+            handleBorderColor = Color.Empty;
+        }
+
+        /// <summary>
+        /// New shapes start visible and locked, taking the current static default colour, pen width
+        /// and handle size.
         /// </summary>
         public ShapeBase()
         {
@@ -61,6 +75,7 @@
             this.SetIsLocked(true);
             this.SetFillColor(GetDefaultColor());
             this.SetPenWidth(GetDefaultPenWidth());
+            this.SetHandleSize(GetDefaultHandleSize());
         }
 
         public abstract ShapeBase Clone();
@@ -156,6 +171,55 @@
         public static void SetDefaultPenWidth(int value)
         {
             defaultPenWidth = value;
+        }
+
+        public static int GetDefaultHandleSize()
+        {
+            return defaultHandleSize;
+        }
+
+        /// <summary>
+        /// Sets the handle size that shapes created afterwards, and later RefreshLayout calls,
+        /// take. Negative sizes are rejected because they would give squares that can neither be
+        /// drawn nor hit.
+        /// </summary>
+        public static void SetDefaultHandleSize(int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The handle size cannot be negative.");
+            }
+
+            defaultHandleSize = value;
+        }
+
+        public static Color GetHandleColor()
+        {
+            return handleColor;
+        }
+
+        /// <summary>
+        /// Sets the colour every selection handle is filled with. Color.Empty falls back to black,
+        /// the colour handles start with.
+        /// </summary>
+        public static void SetHandleColor(Color value)
+        {
+            handleColor = value.IsEmpty ? Color.Black : value;
+        }
+
+        public static Color GetHandleBorderColor()
+        {
+            return handleBorderColor;
+        }
+
+        /// <summary>
+        /// Sets the colour of a one pixel border drawn inside each handle square, which keeps
+        /// handles visible on shapes whose colour is close to the handle colour. Color.Empty, the
+        /// starting value, draws no border.
+        /// </summary>
+        public static void SetHandleBorderColor(Color value)
+        {
+            handleBorderColor = value;
         }
 
         public virtual void Draw(Graphics g) { }
@@ -174,17 +238,48 @@
         public virtual void DrawSelection(Graphics g)
         {
             // Handle numbers start at 1 to match the subclasses' GetHandlePoint switches; with the
-            // base count of 0 nothing is drawn.
-            for (int i = 1; i <= this.HandleCount; i++)
+            // base count of 0 nothing is drawn. Handles are filled in the shared handle colour and,
+            // when a border colour is set, outlined inside their square.
+            Color border = GetHandleBorderColor();
+            using (SolidBrush brush = new SolidBrush(GetHandleColor()))
+            using (Pen pen = border.IsEmpty ? null : new Pen(border))
             {
-                g.FillRectangle(Brushes.Black, this.GetHandleBounds(i));
+                for (int i = 1; i <= this.HandleCount; i++)
+                {
+                    Rectangle bounds = this.GetHandleBounds(i);
+                    if (bounds.Width <= 0 || bounds.Height <= 0)
+                    {
+                        continue;
+                    }
+
+                    g.FillRectangle(brush, bounds);
+                    if (pen != null && bounds.Width > 2 && bounds.Height > 2)
+                    {
+                        // DrawRectangle covers one pixel more than its width and height, so
+                        // shrinking by one keeps the border inside the filled square.
+                        g.DrawRectangle(pen, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
+                    }
+                }
             }
         }
 
         /// <summary>
-        /// The default of 0 means no handle was hit.
-        /// </summary>
-        public virtual int HitTestHandle(Point point) { return 0; }
+        /// Returns the number of the handle whose square, as drawn by DrawSelection, contains the
+        /// point, or 0 when no handle was hit. Handles are tried from the highest number down,
+        /// because later handles are drawn over earlier ones where their squares overlap.
+        /// </summary>
+        public virtual int HitTestHandle(Point point)
+        {
+            for (int i = this.HandleCount; i >= 1; i--)
+            {
+                if (this.GetHandleBounds(i).Contains(point))
+                {
+                    return i;
+                }
+            }
+
+            return 0;
+        }
 
         /// <summary>
         /// Base shapes treat every point, and every frame in IntersectsWith, as a hit.
@@ -225,22 +320,24 @@
 
         /// <summary>
         /// Resets this shape's style to the current static defaults, the same values a new shape
-        /// starts with.
+        /// starts with: colour, pen width and handle size.
         /// </summary>
         protected void RefreshLayout()
         {
             this.SetFillColor(GetDefaultColor());
             this.SetPenWidth(GetDefaultPenWidth());
-        }
-
-        /// <summary>
-        /// Copies only colour and pen width; visibility, lock, handle size, z-order and thumbnail
-        /// stay as they are on this shape.
+            this.SetHandleSize(GetDefaultHandleSize());
+        }
+
+        /// <summary>
+        /// Copies colour, pen width and handle size; visibility, lock, z-order and thumbnail stay
+        /// as they are on this shape.
         /// </summary>
         protected void CopyStyle(ShapeBase source)
         {
             this.SetFillColor(source.GetFillColor());
             this.SetPenWidth(source.GetPenWidth());
+            this.SetHandleSize(source.GetHandleSize());
         }
 
         static Color ResolveColor()
